The currency combo boxes can look pushed in when nobody is pushing them: a right or middle click draws them pressed, and that look can linger after the drop-down list has closed. The pressed look should follow only the left button or Return and end once the list closes, so the control never misreports its state.

OnMouseDown sets InternalButtonState to Pressed and repaints without looking at which button went down, and OnMouseUp sets it to Released just as blindly. A combo box opens its list on the left button only, so a right click currently shows a press that does nothing. The reverse is wrong too: if the left button is held and the right one is clicked, the right button's release clears a press that is still going on.

The second half concerns where the release arrives. The flag set in OnMouseDown is cleared by a mouse up on this control or by OnLostFocus. Once the left click opens the list, the list window probably captures the mouse, so the matching mouse up may never reach OnMouseUp. Focus normally stays on the combo after a choice is made, so OnLostFocus does not help either, and the face can stay pressed until the user moves elsewhere. The closing of the list is the reliable moment to end the press, however it was closed, so I clear the flag in OnDropDownClosed. Clearing it when the list opens would be weaker, because the mouse-down handler may run after the opening and set it again.

With MouseButtons.Right, OnMouseDown today leaves the state at Pressed; with the button check it stays Released and no repaint is requested. With MouseButtons.Left it becomes Pressed as before, and if no mouse up follows, closing the list now returns it to Released. I leave the hover flag alone on closing, since the pointer may well still be over the control. The base calls stay outside the button check, so subscribers to the mouse events still hear about every button.

A test through a small subclass should pin down that right and middle presses leave the face unpressed, that a right release does not cancel a left press, and that closing the list without a mouse up ends the press. The capture behaviour itself still has to be checked by hand on a themed desktop.

@@ -177,14 +177,21 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent) {
-            InternalButtonState = InternalButtonStates.Pressed;
-            Invalidate();
+            // Only the left button opens the list, so only it draws the face pressed.
+            if (mevent.Button == MouseButtons.Left) {
+                InternalButtonState = InternalButtonStates.Pressed;
+                Invalidate();
+            }
+
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent) {
-            InternalButtonState = InternalButtonStates.Released;
-            Invalidate();
+            if (mevent.Button == MouseButtons.Left) {
+                InternalButtonState = InternalButtonStates.Released;
+                Invalidate();
+            }
+
             base.OnMouseUp(mevent);
         }
 
@@ -205,6 +212,14 @@
 
             Invalidate();
             base.OnKeyUp(kevent);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e) {
+            // The open list can take the mouse up that belongs to the click on the face, so the
+            // press ends here at the latest.
+            InternalButtonState = InternalButtonStates.Released;
+            Invalidate();
+            base.OnDropDownClosed(e);
         }
 
         protected override void OnLostFocus(EventArgs e) {
